The file-name scrubbing test checks every forbidden character inside one long string. If one character stopped being replaced, the failure would show only a mismatched string, not which character broke. Nothing checks that a name with no forbidden characters comes back untouched.

The URI conversion tests have gaps too. Outside a Themes folder, only the Themes form of a pack URI is shown to stay unchanged. Under a Themes folder, a plain path is not covered, and the case-insensitive prefix is shown only once. Each rule should be pinned down as its own case.

The first test feeds ScrubInvalidCharactersFromString one string holding all ten forbidden characters: colon, slash, double quote, angle brackets, pipe, star, question mark, apostrophe and backslash. It compares the result with one expected string. That proves the whole set is handled today. If a single character ever slipped through, though, the report would be two long strings that differ somewhere in the middle. Someone would have to count positions to find the culprit. The test also never checks the opposite direction: that a name with nothing to scrub is returned exactly as given.

I want a theory with one row per forbidden character, each wrapped as "a?b" and expected to become "a_b". A regression then names its own character in the failing row. I keep the combined fact as it is, because it also checks runs of adjacent characters such as <A|B>*? and I do not want to weaken any check. The last row is a clean name, "Super Mario Bros. 3 - World 1-1", expected back unchanged. The existing comment already says spaces, hyphens and dots stay, and the combined case shows letters and digits in "1.0" staying, so this row rests only on behaviour the file already asserts.

Taking "a*b" as an example: today it is covered only inside the long string, where the star sits among three neighbours that all become underscores. With the new row, the input "a*b" must give "a_b" on its own, and "a'b" must give "a_b" as well.

The fact about URIs outside a Themes folder checks just one pack URI, the /Themes/Default/Images form, plus a plain path. The themed theory shows that /Images/... and /Videos/... tails are rewritten under a themed folder. So the "only under Themes" promise matters most for exactly those forms, and nothing checks them outside. I add assertions that "pack://siteoforigin:,,,/Images/Platforms/NES" and "pack://siteoforigin:,,,/Videos/Intro.mp4" come back unchanged from the test's own copy of the library. The file header already states that rewriting happens only when the library sits under a Themes folder, so these assertions follow its stated contract.

In the themed theory, a null tail means the URI should come back as given. The sounds and file:/// rows cover that. I add "C:/Media/Mario.png" with a null tail. The plain path the unthemed fact already exercises must also pass through untouched when the library does live under a themed folder. Today that input is never given to the relocated copy. After the change, the expected value is the input itself.

Prefix case-insensitivity is shown only by the "PACK://SiteOfOrigin" row for Images. I add "Pack://SITEOFORIGIN:,,,/Videos/Intro.mp4" expecting the tail "/Videos/Intro.mp4". This pins the behaviour for a second mapped folder and a different mix of cases. With a root of /tmp/abc, that row expects \tmp\abc\Front\Videos\Intro.mp4, the same as the lower-case Videos row. The Images row already shows the tail keeping its own case while only the prefix is matched loosely. The summary comment names "the second case" as the case-insensitive one, which would become incomplete. I rewrite it to name the second and fourth rows, and to say that the tail keeps its case and that plain paths count among the unchanged inputs.

I considered moving the folder setup into a shared helper, but every new themed case fits the existing theory. Each row already gets its own temporary folder and copy, which the finally block removes. A helper would be structure with no new coverage. Each theory row loads its own copy under a fresh random root, so the added rows cannot collide with one another.

Finally, the header comment says one test checks the scrubbing. That stops being true, so I reword it to say two tests check it, once together and once a character at a time. Its sentence about the last test copying the assembly stays correct, since the themed theory remains last in the file. No production code or public name changes. This only adds cases, so every existing assertion stays as strict as before.

@@ -1,6 +1,7 @@
 /*
- * xUnit tests for Functions: one checks that characters not allowed in file names become
- * underscores, and the others check that ConvertUriToLocal rewrites pack site-of-origin URIs to
+ * xUnit tests for Functions: two check that characters not allowed in file names become
+ * underscores, together in one string and one at a time, and the others check that
+ * ConvertUriToLocal rewrites pack site-of-origin URIs to
  * local backslash paths only when the library itself sits under a Themes folder. The last test
  * copies the assembly into a temporary themed folder and calls the method on that copy by
  * reflection, then deletes the folder.
@@ -22,26 +23,56 @@
                 Functions.ScrubInvalidCharactersFromString("Nintendo: Game/Boy \"Color\" <A|B>*?'s\\X-1.0"));
         }
 
+        /// <summary>
+        /// Each character that cannot appear in a file name is checked alone, so a character that
+        /// is missed shows up as its own failing case; the last case holds no such character and
+        /// must come back unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("a:b", "a_b")]
+        [InlineData("a/b", "a_b")]
+        [InlineData("a\"b", "a_b")]
+        [InlineData("a<b", "a_b")]
+        [InlineData("a|b", "a_b")]
+        [InlineData("a>b", "a_b")]
+        [InlineData("a*b", "a_b")]
+        [InlineData("a?b", "a_b")]
+        [InlineData("a'b", "a_b")]
+        [InlineData("a\\b", "a_b")]
+        [InlineData("Super Mario Bros. 3 - World 1-1", "Super Mario Bros. 3 - World 1-1")]
+        public void ScrubInvalidCharactersFromString_ReplacesEachCharacterAlone(string name, string expected)
+        {
+            Assert.Equal(expected, Functions.ScrubInvalidCharactersFromString(name));
+        }
+
         [Fact]
         public void ConvertUriToLocal_LeavesUriUnchangedOutsideThemesFolder()
         {
             // The test's own copy of the library does not lie under a \Themes\ folder.
             const string packUri = "pack://siteoforigin:,,,/Themes/Default/Images/Mario.png";
             Assert.Equal(packUri, Functions.ConvertUriToLocal(packUri));
+            // The Images and Videos forms, which are mapped under a themed folder, stay as given here.
+            Assert.Equal("pack://siteoforigin:,,,/Images/Platforms/NES",
+                Functions.ConvertUriToLocal("pack://siteoforigin:,,,/Images/Platforms/NES"));
+            Assert.Equal("pack://siteoforigin:,,,/Videos/Intro.mp4",
+                Functions.ConvertUriToLocal("pack://siteoforigin:,,,/Videos/Intro.mp4"));
             // A plain path with no pack prefix is also returned as given.
             Assert.Equal("C:/Media/Mario.png", Functions.ConvertUriToLocal("C:/Media/Mario.png"));
         }
 
         /// <summary>
-        /// The second case shows the prefix is matched regardless of case; a null tail means the
-        /// URI is expected back unchanged.
+        /// The second and fourth cases show the prefix is matched regardless of case, while the
+        /// tail keeps its own case; a null tail means the URI is expected back unchanged, as for a
+        /// plain path with no pack prefix.
         /// </summary>
         [Theory]
         [InlineData("pack://siteoforigin:,,,/Themes/Default/Images/Mario.png", "/Themes/Default/Images/Mario.png")]
         [InlineData("PACK://SiteOfOrigin:,,,/Images/Platforms/NES", "/Images/Platforms/NES")]
         [InlineData("pack://siteoforigin:,,,/Videos/Intro.mp4", "/Videos/Intro.mp4")]
+        [InlineData("Pack://SITEOFORIGIN:,,,/Videos/Intro.mp4", "/Videos/Intro.mp4")]
         [InlineData("pack://siteoforigin:,,,/Sounds/Click.wav", null)]
         [InlineData("file:///Themes/Default/Mario.png", null)]
+        [InlineData("C:/Media/Mario.png", null)]
         public void ConvertUriToLocal_MapsPackUriUnderThemesFolder(string uri, string tail)
         {
             // On Linux a backslash is part of a folder name, so "Front\Themes\Default" is one
